Boolean properties on stored UML items are applied only when the text reads true or false. The same flag stored in the numeric form that XML also allows, 1 or 0, is silently ignored, so an abstract classifier or a derived property keeps whatever value it already had and the model comes out wrong without any sign. For classifiers, properties, redefinable elements and features, every boolean flag filled here should treat 1 as true and 0 as false, surrounding whitespace allowed. True and false keep working in any letter case, and missing or other text still leaves the flag alone.

Nine boolean flags are read in these fills: isAbstract and isFinalSpecialization on a classifier, isComposite, isDerived, isDerivedUnion, isID and isNavigable on a property, isLeaf on a redefinable element, and isStatic on a feature. Each one looks up the stored property by name and hands its Value to bool.TryParse. The setter runs only when that call succeeds. The comment beside isAbstract even says outright that a value such as 1 fails to parse and leaves the classifier with whatever value it already had.

That is a gap rather than a sensible rejection. bool.TryParse knows only the words True and False, in any letter case and with surrounding whitespace. XML Schema gives a boolean four spellings: true, false, 1 and 0. The items here carry UML data, and the surrounding program deals with XMI export, so the numeric spelling is a legitimate way for a flag to arrive. Whether a particular import path stores it that way still has to be checked, but nothing in these lines normalises it before parsing.

The failure is also quiet. A flag that does not parse produces no exception and no message; the setter is simply skipped. Take isDerived stored as 1. Today TryGetDataProperty finds the property, bool.TryParse returns false for the text 1, and setIsDerived is never called. The property keeps its previous value, which is probably the default of a freshly created object, and anything built from it afterwards says the opposite of what is stored.

The zero case is easier to overlook, because a skipped false usually looks the same as an applied false. It differs when an object already carries true, since the code then leaves true in place although the stored text says 0. With isNavigable stored as 0, the present lines make no call at all, while the new ones call setIsNavigable with false. I want both digits handled, so that a stored value decides the flag whichever way it points.

All nine reads follow one rule, so I put that rule in one place: a private method, TryGetStoredFlag, that takes the data item and the property name and gives back the flag through an out parameter. It returns true only when the property exists and its text is understood. Each caller then becomes a single condition around its setter, which is how isFinalSpecialization is already shaped, with lookup and parse folded into one test. Spelling out the digits at nine sites would invite one of them to drift from the rest.

Inside the method, the word form is tried first with the same bool.TryParse call as today. Anything that parses now therefore takes the same route and gives the same answer: TRUE for isAbstract still sets true, and a padded false still sets false. Only text that used to be rejected reaches the second step, where the trimmed value is compared with exactly 1 and 0. That ordering makes it easy to see that no accepted value changes its meaning.

I considered two shortcuts in the standard library and turned both down. Convert.ToBoolean on a string does not help, because it accepts only the words as well and throws on anything else, which would turn a skipped flag into a failed fill. Parsing an integer and treating nonzero as true goes too far the other way: 7, -1 or 01 would suddenly count as flags. Matching the two digits alone stays with the spellings that have a defined meaning.

Trimming before the comparison is deliberate. bool.TryParse already tolerates whitespace around the words, so it would be odd for a padded true to work and a padded 1 to be dropped. A null Value needs no separate branch: bool.TryParse returns false for null, the conditional Trim yields null, and the switch falls to its default, so the flag is reported as not readable. An empty string takes the same path, which keeps the behaviour the property comment describes for an empty value.

Words such as yes, no or on remain unrecognised. The existing comment names yes together with 1 as text that fails, but the two are not alike: 1 has a standard meaning as an XML boolean and yes does not. Guessing at free text could set a flag nobody intended, and leaving the object as it was is the safer outcome for genuinely malformed data. The comments have to say this accurately, so the one beside isAbstract and the general description at the top both need new wording, and so does the one above isStatic, which names bool.TryParse directly.

I keep the property flags independent of one another. The comment there notes that isComposite is not reconciled with the aggregation value, and that stays true: reading 1 as true for isComposite calls setIsComposite and nothing more. Likewise, a readable isDerivedUnion does not touch isDerived. Whether those pairs ought to agree is a modelling question separate from how a boolean is spelled, and mixing it in would change results for data that already parses.

The scoping of the out variables deserves a glance, because an out variable declared in an if condition belongs to the enclosing block. Names such as isAbstract and isDerived move from a nested block up to the body of their method. They are distinct from each other and each is used only by its own setter, so nothing collides. The intermediate names ending in Property vanish for these flags, because the lookup result no longer leaves the shared method.

The effect reaches beyond plain classes and properties. The classifier fill is also run for associations and information items, the property fill for extension ends, and the redefinable element fill for transitions and activity edges. All of them gain the numeric spelling without any adjustment on their side, because the fill methods keep their signatures. Other parts of this partial class probably parse boolean properties of their own; those still have to be checked, and I leave them outside this work.

A test should fill each kind of object from a data item and look at the flag afterwards. For isAbstract, the values true, TRUE and 1 should all set it, and a padded 1 should too. For false and 0, the object should start with the flag set to true, because otherwise a skipped setter passes unnoticed. Covering all nine names with 1 and 0 is worthwhile, since the likeliest slip is a wrong property name string beside the right setter.

The negative cases matter just as much. With the flag already true, a missing property, an empty value, yes and 2 should each leave it true, which separates not applied from applied as false. One further case should combine flags on a property, say isDerived stored as 1 and isID stored as yes: today neither setter runs, while afterwards isDerived becomes true and isID keeps its earlier value. That shows an unreadable flag still affects only itself.

@@ -4,8 +4,9 @@
  * properties and owned child items and attaches what they produce. Referenced values are stored as
  * id strings: each id is looked up in SingleApp.Instance().CurrentWork, turned into a syntax
  * object by the matching Create* factory, and attached only when IsNotNullNodeElement accepts it.
- * Boolean and enum values are set only when parsing succeeds, and ids not found in the current
- * work are skipped without error, so a missing or malformed value leaves the object as it was.
+ * Boolean and enum values are set only when parsing succeeds; a boolean may be stored as true or
+ * false or in the numeric form 1 or 0. Ids not found in the current work are skipped without
+ * error, so a missing or malformed value leaves the object as it was.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -27,6 +28,39 @@
 {
     public partial class SyntaxCreationService
     {
+        /// <summary>
+        /// 读取布尔类型的属性值，支持true/false以及1/0
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private bool TryGetStoredFlag(DataItem dataItem, string propertyName, out bool flag)
+        {
+            flag = false;
+            if (!ExtendMethodService.TryGetDataProperty(dataItem, propertyName, out DataProperty? flagProperty))
+            {
+                return false;
+            }
+            if (bool.TryParse(flagProperty.Value, out flag))
+            {
+                return true;
+            }
+            // XML also writes booleans as 1 and 0, which bool.TryParse rejects. Any other text is
+            // reported as unreadable, so the caller leaves its object unchanged.
+            switch (flagProperty.Value?.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 补充获取isSuitableClass的Classifier类的数据-子数据项
         /// </summary>
@@ -156,19 +190,16 @@
                 }
             }
 
-            // bool.TryParse accepts true or false in any letter case, with surrounding whitespace
-            // allowed. A value such as 1 or yes fails to parse, setIsAbstract is not called, and
-            // the classifier keeps whatever value it already had.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isAbstract", out DataProperty? isAbstractProperty))
-            {
-                if (bool.TryParse(isAbstractProperty.Value, out bool isAbstract))
-                {
-                    classifier.setIsAbstract(isAbstract);
-                }
-            }
-            // Same rule as isAbstract, folded into one condition: both the property lookup and the
-            // parse must succeed before the setter runs.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isFinalSpecialization", out DataProperty? isFinalSpecializationProperty) && bool.TryParse(isFinalSpecializationProperty.Value, out bool isFinalSpecialization))
+            // A flag may be stored as true or false in any letter case, or as 1 or 0, with
+            // surrounding whitespace allowed. For a value such as yes, setIsAbstract is not
+            // called, and the classifier keeps whatever value it already had.
+            if (TryGetStoredFlag(dataItem, "isAbstract", out bool isAbstract))
+            {
+                classifier.setIsAbstract(isAbstract);
+            }
+            // Same rule as isAbstract: both the property lookup and the parse must succeed before
+            // the setter runs.
+            if (TryGetStoredFlag(dataItem, "isFinalSpecialization", out bool isFinalSpecialization))
             {
                 classifier.setIsFinalSpecialization(isFinalSpecialization);
             }
@@ -465,43 +496,28 @@
                 }
             }
             // isComposite, isDerived, isDerivedUnion, isID and isNavigable are parsed one by one.
-            // For example, isDerived = TRUE sets true, while an empty value fails to parse and
-            // skips only that setter. Nothing here reconciles isComposite with the aggregation set
-            // above.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isComposite", out DataProperty? isCompositeProperty))
-            {
-                if (bool.TryParse(isCompositeProperty.Value, out bool isComposite))
-                {
-                    pro.setIsComposite(isComposite);
-                }
-            }
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isDerived", out DataProperty? isDerivedProperty))
-            {
-                if (bool.TryParse(isDerivedProperty.Value, out bool isDerived))
-                {
-                    pro.setIsDerived(isDerived);
-                }
-            }
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isDerivedUnion", out DataProperty? isDerivedUnionProperty))
-            {
-                if (bool.TryParse(isDerivedUnionProperty.Value, out bool isDerivedUnion))
-                {
-                    pro.setIsDerivedUnion(isDerivedUnion);
-                }
-            }
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isID", out DataProperty? isIDProperty))
-            {
-                if (bool.TryParse(isIDProperty.Value, out bool isID))
-                {
-                    pro.setIsID(isID);
-                }
-            }
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isNavigable", out DataProperty? isNavigableProperty))
-            {
-                if (bool.TryParse(isNavigableProperty.Value, out bool isNavigable))
-                {
-                    pro.setIsNavigable(isNavigable);
-                }
+            // For example, isDerived = TRUE or 1 sets true, while an empty value fails to parse
+            // and skips only that setter. Nothing here reconciles isComposite with the aggregation
+            // set above.
+            if (TryGetStoredFlag(dataItem, "isComposite", out bool isComposite))
+            {
+                pro.setIsComposite(isComposite);
+            }
+            if (TryGetStoredFlag(dataItem, "isDerived", out bool isDerived))
+            {
+                pro.setIsDerived(isDerived);
+            }
+            if (TryGetStoredFlag(dataItem, "isDerivedUnion", out bool isDerivedUnion))
+            {
+                pro.setIsDerivedUnion(isDerivedUnion);
+            }
+            if (TryGetStoredFlag(dataItem, "isID", out bool isID))
+            {
+                pro.setIsID(isID);
+            }
+            if (TryGetStoredFlag(dataItem, "isNavigable", out bool isNavigable))
+            {
+                pro.setIsNavigable(isNavigable);
             }
             if (TryGetPropertyDataByDataSpecification(dataItem, "opposite", out string oppositeId))
             {
@@ -598,12 +614,9 @@
             // NamedElement-level data is filled first, and isLeaf and the redefinition lists are
             // applied after it.
             FillChildItemsForNamedElement(element, dataItem);
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isLeaf", out DataProperty? isLeafProperty))
-            {
-                if (bool.TryParse(isLeafProperty.Value, out bool isLeaf))
-                {
-                    element.setIsLeaf(isLeaf);
-                }
+            if (TryGetStoredFlag(dataItem, "isLeaf", out bool isLeaf))
+            {
+                element.setIsLeaf(isLeaf);
             }
             if (ExtendMethodService.TryGetDataProperty(dataItem, "redefinedElement", out DataProperty? redefinedElementProperty))
             {
@@ -705,14 +718,11 @@
                     }
                 }
             }
-            // isStatic follows the same parse rule as the other flags: text that bool.TryParse
-            // rejects leaves the feature unchanged.
-            if (ExtendMethodService.TryGetDataProperty(dataItem, "isStatic", out DataProperty? isStaticProperty))
-            {
-                if (bool.TryParse(isStaticProperty.Value, out bool isStatic))
-                {
-                    feature.setIsStatic(isStatic);
-                }
+            // isStatic follows the same parse rule as the other flags: text that is neither
+            // true/false nor 1/0 leaves the feature unchanged.
+            if (TryGetStoredFlag(dataItem, "isStatic", out bool isStatic))
+            {
+                feature.setIsStatic(isStatic);
             }
         }
     }
